On a farm with several live residential buildings, this statement mixes facts about different houses. Heating and water titles are pooled from every house, category and area come from whichever building the database returns first, and the building type and ownership text follows the farm's main house. A clerk then stamps a description of a dwelling that does not exist.

All of these facts should describe one building: the main house, or, when that is not a live residential building, another one picked the same way every time. Farms without any should print as they do today. The sauna line stays farm-wide.

The dwelling part of this statement is assembled from five separate lookups, and each decides for itself which building it is about. Heating, water and category filter MP_BUILDINGS by farm_id, appointment = 3 and eliminated <> 1. The area lookup uses the same filter. The house text goes another way: it starts from rep_base_farm_house_gid, which takes the farm and yields one gid. Nothing ties these answers together.

With a single live residential building the difference normally stays hidden, because every filter lands on the same gid. With two, the equipment readers loop over all rows, so titles from both buildings are joined into one string. The category command takes ExecuteScalar, and the area reader does a single Read, so both use whichever row arrives first, and neither query has an ORDER BY. The house text can then describe the other building.

Take a farm whose main house has gid 120, with "печное" heating, an area of 84 and 4 rooms, and a second live house with gid 95, "центральное отопление", an area of 41 and 2 rooms. Today the heating text holds both titles, for example "печное, центральное отопление". Because that contains "ЦЕНТР", the absence phrase is not appended. The area may come out as 41 with 2 rooms, while the type and ownership belong to building 120. The page claims central heating for a house that has a stove.

With one building chosen up front, the same farm gives "печное, централизованное отопление отсутствует", 84 and 4, and the type and ownership of building 120. Every value can be checked against one register entry, which is what a stamped statement needs.

The choice itself should follow what the report already treats as the main house. The house text relies on rep_base_farm_house_gid, so I reuse that rather than invent a rule such as the largest area. I accept its answer only when the gid is also among the live residential buildings of the farm. Otherwise an eliminated or non-residential building could feed rows that the present filters deliberately keep it out of.

When the main house does not qualify, I fall back to the live residential building with the lowest gid. The number has no special meaning, but it gives the same answer on each print, which an unordered first row does not promise. When the list has fewer than two entries there is nothing to choose between, so FindDwelling returns the only entry, or null, without asking for the main house.

I considered printing one block per house instead. The "square" table is used as a single row here, since the house text is written into Rows[0], and heating is one string. Several rows would probably need a changed report template, and the statement would still leave open which house the family occupies. Asking the clerk in a dialog is another route, but it puts an extra question into every such print when the program already has a notion of the main house.

I keep the chosen gid in a private field, set right after InitReportInstance, and let the small methods that fill the tables read it. Setting it on each CreateReport call means a second print does not carry over an earlier choice. Once the building is known, the equipment and category queries no longer need MP_BUILDINGS or mp_general at all: they can start from MP_BUILD_EQUIPMENTS and MP_BUILD_CATEGORY by GID. The archived checks stay in both.

The heating and water blocks are the same reader loop with different id ranges, 30 to 49 and 10 to 29. Moving both onto one building would mean making the same correction twice, so I fold them into GetEquipmentTitles, which takes the two bounds, and AddEquipmentRow, which drops the final separator and skips an empty text. The "ЦЕНТР" test and its phrase remain in CreateReport, because they concern heating only.

A farm with no live residential building needs care. Today its heating text is just "централизованное отопление отсутствует", there is no water or category row, and the area reader finds nothing, yet the house text may still be printed from the procedure. With a null gid, GetEquipmentTitles returns an empty string, so heating still gets the phrase and water gets no row. The category and area methods return at once. The house query keeps rep_base_farm_house_gid as its source in that case, and the existing code still creates the "square" row when it is missing.

When a building has been chosen, the house query starts from that gid in a small derived table under the same fb alias, so its joins and the composed text stay as they are. This brings one visible gain: if the procedure names no house but a live residential building exists, the type and ownership now come from that building instead of being empty or absent. If the procedure names an eliminated house, the text now follows the live one, in line with the area and heating next to it.

The sauna row is the one fact I leave at farm level. A bathhouse is a building of its own with its own gid, so tying it to the dwelling would make the line vanish. The header comment should state that exception, since everything else in the section now follows a single building.

For types, I read the gid through Database.Query<int?> with an anonymous parameter object, the way Run already does it. Passing _dwellingGid ?? the farm id to ExecuteSQLScalar keeps the argument an int?, as it is now. The category command also receives Database.Transaction, in line with the equipment commands. I still have to check against a real database that the procedure accepts a bound parameter; I expect it does, as it is an ordinary selectable procedure.

A test should pin down four farms. One has a single live house, where all rows match the present output as long as the procedure names that same house. One has two live houses with the main one carrying the higher gid, which proves that order alone does not decide. One has an eliminated main house and two live ones, where heating, water, category, area and house text must all follow the lower gid. The last has no live residential building, where only the heating phrase and the procedure's house text may appear.

@@ -5,7 +5,9 @@
  * adds the farm's address text to each occupant row and, unless the last occupant reads as
  * departed, puts the selected person first in the family list, followed by relatives. The dwelling
  * section fills Heating, Water, CATEGORY and Sauna rows, and gathers area, rooms and the house
- * description into one "square" row. There is no cooking section here.
+ * description into one "square" row. All of these except Sauna describe one building: the farm's
+ * main house, or another live residential building when the main house is not one. Sauna is looked
+ * up for the whole farm. There is no cooking section here.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,11 @@
         /// Overwritten for each TableTo row, so only the last row's departure text counts.
         /// </summary>
         private bool IsFall;
+        /// <summary>
+        /// The one building that the dwelling section describes. Set at the start of CreateReport;
+        /// null when the farm has no live residential building.
+        /// </summary>
+        private int? _dwellingGid;
 
         public Выписка_о_составе_семьи_с_отоплением____штамп(fmFamilyList familyList)
         {
@@ -89,9 +96,42 @@
                 .Run(this, farmId, persId, CreateReport);
         }
 
+        /// <summary>
+        /// Picks the building for the dwelling section: the farm's main house when it is live and
+        /// residential, otherwise the live residential building with the lowest gid.
+        /// </summary>
+        private int? FindDwelling()
+        {
+            int? farmId = Parameters["FarmID"].ToNullableInt();
+
+            List<int?> dwellings = Database.Query<int?>(@"
+        SELECT
+         b.gid
+        FROM
+         MP_BUILDINGS b
+         left join mp_general g on (g.id = b.gid)
+        WHERE
+         b.farm_id = @fid and b.appointment = 3 and g.eliminated <> 1
+        ORDER BY
+         b.gid", new { fid = farmId }).ToList();
+
+            // With one building or none there is nothing to choose between.
+            if (dwellings.Count < 2)
+            {
+                return dwellings.FirstOrDefault();
+            }
+
+            // The main house can be eliminated or not residential, so it is accepted only from
+            // the list above.
+            int? mainGid = Database.Query<int?>("SELECT fb.gid FROM rep_base_farm_house_gid(@fid) fb", new { fid = farmId }).FirstOrDefault();
+            return dwellings.Contains(mainGid) ? mainGid : dwellings[0];
+        }
+
         private void CreateReport()
         {
             InitReportInstance();
+            // Chosen once, so that the dwelling rows cannot describe different buildings.
+            _dwellingGid = FindDwelling();
             // One command on the shared connection and transaction is reused, with its CommandText
             // swapped, for the address, name and relation lookups below.
             FbCommand fbMainCmd = new FbCommand();
@@ -179,91 +219,18 @@
             }
             // Heating covers equipment ids 30 to 49. When no title contains "ЦЕНТР", the absence
             // phrase is appended, so a Heating row is always produced.
-            String sqlText =
-                @"
-        SELECT 
-         h.TITLE AS HEAT_TYPE
-        FROM         
-         MP_BUILDINGS b
-         LEFT JOIN MP_BUILD_EQUIPMENTS e ON e.GID = b.GID
-         LEFT JOIN BOOK_HOUSING_EQUIPMENT h ON (h.ID = e.EQUIPMENT_ID)
-        left join mp_general g on (g.id = b.gid)
-        WHERE
-         b.farm_id = {0} and b.appointment = 3
-         AND e.EQUIPMENT_ID BETWEEN 30 AND 49
-         AND COALESCE(e.ARCHIVED, 0) = 0 and g.eliminated <> 1";
-            FbCommand fbMainCmd2 = new FbCommand(String.Format(sqlText, Parameters["FarmID"].ToNullableInt()), Database.Connection, Database.Transaction);
-            using (FbDataReader fbMainReader = fbMainCmd2.ExecuteReader())
-            {
-                String heatText = String.Empty;
-                while (fbMainReader.Read())
-                {
-                    heatText = heatText + fbMainReader.GetString(0) + ", ";
-                }
-                if (heatText.ToUpper().IndexOf("ЦЕНТР") == -1)
-                {
-                    heatText += "централизованное отопление отсутствует, ";
-                }
-                // Drops the trailing ", " from the join, so "печное, " becomes "печное".
-                if (heatText.Length >= 2)
-                {
-                    heatText = heatText.Remove(heatText.Length - 2);
-                }
-                if (heatText != String.Empty)
-                {
-                    DataSet.Tables["Heating"].Rows.Add(heatText);
-                }
-            }
+            String heatText = GetEquipmentTitles(30, 49);
+            if (heatText.ToUpper().IndexOf("ЦЕНТР") == -1)
+            {
+                heatText += "централизованное отопление отсутствует, ";
+            }
+            AddEquipmentRow("Heating", heatText);
 
             // Water covers ids 10 to 29. An empty result adds no Water row.
-            sqlText = @"
-        SELECT 
-         h.TITLE AS HEAT_TYPE
-        FROM         
-         MP_BUILDINGS b
-         LEFT JOIN MP_BUILD_EQUIPMENTS e ON e.GID = b.GID
-         LEFT JOIN BOOK_HOUSING_EQUIPMENT h ON (h.ID = e.EQUIPMENT_ID)
-           left join mp_general g on (g.id = b.gid)
-        WHERE
-         b.farm_id = {0} and b.appointment = 3
-         AND e.EQUIPMENT_ID BETWEEN 10 AND 29
-         AND COALESCE(e.ARCHIVED, 0) = 0 and g.eliminated <> 1";
-            fbMainCmd2 = new FbCommand(String.Format(sqlText, Parameters["FarmID"].ToNullableInt()), Database.Connection, Database.Transaction);
-            using (FbDataReader fbMainReader = fbMainCmd2.ExecuteReader())
-            {
-                String heatText = String.Empty;
-                while (fbMainReader.Read())
-                {
-                    heatText = heatText + fbMainReader.GetString(0) + ", ";
-                }
-                if (heatText.Length >= 2)
-                {
-                    heatText = heatText.Remove(heatText.Length - 2);
-                }
-                if (heatText != String.Empty)
-                {
-                    DataSet.Tables["Water"].Rows.Add(heatText);
-                }
-            }
+            AddEquipmentRow("Water", GetEquipmentTitles(10, 29));
 
 						//категория
-						sqlText = @"
-         SELECT 
-         c.TITLE
-        FROM         
-         MP_BUILDINGS b
-         LEFT JOIN MP_BUILD_CATEGORY mbc on (b.GID = mbc.GID and COALESCE(mbc.ARCHIVED, 0) = 0)
-         LEFT JOIN BOOK_HOUSING_CATEGORY c on c.id = mbc.CATEGORYIMPROVEMENT
-        left join mp_general g on (g.id = b.gid)
-        WHERE
-         b.farm_id = {0} and b.appointment = 3 and g.eliminated <> 1";
-						FbCommand command = new FbCommand(String.Format(sqlText, Parameters["FarmID"].ToNullableInt()), Database.Connection);
-						// Only the first category value is used, and null or DBNull adds no row.
-						var val = command.ExecuteScalar();
-						if (val != null && val != DBNull.Value)
-						{
-							DataSet.Tables["CATEGORY"].Rows.Add(val);
-						}
+						AddCategoryRow();
 						// наличие бани
 						if ((int)Database
 							.ExecuteSQLScalar(@"select
@@ -279,28 +246,20 @@
 							// farm's land items is above zero.
 							DataSet.Tables["Sauna"].Rows.Add("Имеется баня.");
 						}
-            // Only the first live residential building is read. Its area and room count go into
-            // the "square" row as raw values.
-            sqlText = "SELECT b.SQUARE, b.room_count FROM MP_BUILDINGS b left join mp_general g on (g.id = b.gid) WHERE b.FARM_ID = {0} and b.appointment = 3 and g.eliminated <> 1";
-            FbDataReader fbMainReader2 = Database.ExecuteSQL(String.Format(sqlText, Parameters["FarmID"].ToNullableInt()));
-            if (fbMainReader2.Read())
-            {
-                    DataRow row = DataSet.Tables["square"].Rows.Add();
-                    row["square"] = fbMainReader2.GetValue(0);
-                    row["rooms"] = fbMainReader2.GetValue(1);
-            }
-            // Closed explicitly because this reader is not wrapped in a using block.
-            fbMainReader2.Close();
-
-            fbMainCmd2.Dispose();
-
+            AddAreaRow();
+
+            // Without a live residential building the house text still comes from whatever the
+            // procedure names as the farm's main house. {0} is then the farm id, not a gid.
+            String houseSource = _dwellingGid.HasValue
+                ? "(select m.gid from mp_buildings m where m.gid = {0})"
+                : "rep_base_farm_house_gid({0})";
             // Gives the building-type title, followed by the ownership form when one exists.
             object val1 = Database.ExecuteSQLScalar(
                 "select coalesce(bb.title, '')||coalesce(', Форма собственности: '||bht.title, '') from " +
-                "rep_base_farm_house_gid({0}) fb left join mp_buildings b on (fb.gid = b.gid) " +
+                houseSource + " fb left join mp_buildings b on (fb.gid = b.gid) " +
                 "left join mp_book_buildings bb on (bb.id = b.buildings_id) " +
                 "left join book_housing_types bht on (bht.id = b.phk_housing_type)",
-                Parameters["FarmID"].ToNullableInt());
+                _dwellingGid ?? Parameters["FarmID"].ToNullableInt());
             if (val1 != null && val1 != DBNull.Value)
             {
                 // When the area query found no building, an empty row is created so the house text
@@ -318,5 +277,106 @@
 
             ShowReport(ReportExportFormat.PrintPreview, true);
         }
+
+        /// <summary>
+        /// Joins the titles of the dwelling's unarchived equipment with ids from firstId to lastId.
+        /// Each title is followed by ", "; AddEquipmentRow drops the last separator.
+        /// </summary>
+        private String GetEquipmentTitles(int firstId, int lastId)
+        {
+            String titles = String.Empty;
+            if (!_dwellingGid.HasValue)
+            {
+                return titles;
+            }
+
+            String sqlText =
+                @"
+        SELECT
+         h.TITLE
+        FROM
+         MP_BUILD_EQUIPMENTS e
+         LEFT JOIN BOOK_HOUSING_EQUIPMENT h ON (h.ID = e.EQUIPMENT_ID)
+        WHERE
+         e.GID = {0}
+         AND e.EQUIPMENT_ID BETWEEN {1} AND {2}
+         AND COALESCE(e.ARCHIVED, 0) = 0";
+            using (FbCommand command = new FbCommand(String.Format(sqlText, _dwellingGid, firstId, lastId), Database.Connection, Database.Transaction))
+            using (FbDataReader reader = command.ExecuteReader())
+            {
+                while (reader.Read())
+                {
+                    titles = titles + reader.GetString(0) + ", ";
+                }
+            }
+            return titles;
+        }
+
+        /// <summary>
+        /// Adds the joined titles to the given table. An empty text adds no row.
+        /// </summary>
+        private void AddEquipmentRow(String tableName, String titles)
+        {
+            // Drops the trailing ", " from the join, so "печное, " becomes "печное".
+            if (titles.Length >= 2)
+            {
+                titles = titles.Remove(titles.Length - 2);
+            }
+            if (titles != String.Empty)
+            {
+                DataSet.Tables[tableName].Rows.Add(titles);
+            }
+        }
+
+        /// <summary>
+        /// Adds the dwelling's unarchived improvement category to the CATEGORY table.
+        /// </summary>
+        private void AddCategoryRow()
+        {
+            if (!_dwellingGid.HasValue)
+            {
+                return;
+            }
+
+            String sqlText = @"
+        SELECT
+         c.TITLE
+        FROM
+         MP_BUILD_CATEGORY mbc
+         LEFT JOIN BOOK_HOUSING_CATEGORY c on c.id = mbc.CATEGORYIMPROVEMENT
+        WHERE
+         mbc.GID = {0} and COALESCE(mbc.ARCHIVED, 0) = 0";
+            using (FbCommand command = new FbCommand(String.Format(sqlText, _dwellingGid), Database.Connection, Database.Transaction))
+            {
+                // Only the first category value is used, and null or DBNull adds no row.
+                var val = command.ExecuteScalar();
+                if (val != null && val != DBNull.Value)
+                {
+                    DataSet.Tables["CATEGORY"].Rows.Add(val);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the dwelling's area and room count into the "square" row as raw values.
+        /// </summary>
+        private void AddAreaRow()
+        {
+            if (!_dwellingGid.HasValue)
+            {
+                return;
+            }
+
+            String sqlText = "SELECT b.SQUARE, b.room_count FROM MP_BUILDINGS b WHERE b.GID = {0}";
+            using (FbDataReader reader = Database.ExecuteSQL(String.Format(sqlText, _dwellingGid)))
+            {
+                if (reader.Read())
+                {
+                    DataRow row = DataSet.Tables["square"].Rows.Add();
+                    row["square"] = reader.GetValue(0);
+                    row["rooms"] = reader.GetValue(1);
+                }
+            }
+        }
     }
 }
